The ambient segment playlist treats a segment as baked as soon as a file exists at its expected output path, even when that file is empty. An interrupted or failed bake can leave a zero-byte file behind. The playlist then offers it as the playback source, counts it as baked and can report that every segment is ready.

An empty output file should be treated exactly like a missing one: no playback source, not counted as baked, and the same playlist hash as before the bake ran. Segments with real content, and requests without any output, must behave as they do today.

The decision about whether a segment is baked sits in one expression in the loop over the requests. `hasBaked` is true when `ExpectedOutputPath` is not blank and `File.Exists` says yes. Nothing looks at what is in the file. The comment above it says the point is to leave a request whose bake has not run yet without a source, but existence alone is a weak sign that a bake has produced anything.

The gap is the zero-byte file. A tool that renders to a path commonly creates the file first and fills it afterwards, so a bake that dies early can leave an empty file at exactly the expected path. I cannot say how often the bake here does that; it probably depends on the renderer. The builder's answer is wrong whenever it happens, though, and the playback policy is fixed to StrictBaked, so a wrong "baked" answer matters more than usual.

Take two requests, one starting at 0.0 s whose output holds 120000 bytes and one starting at 4.0 s whose output holds 0 bytes. Under the present lines `hasBaked` is true for both, so the playlist has two baked items and `AllItemsUseBakedOutput` is true, although the second has nothing to play. With a length check the first stays true and the second becomes false, which gives one baked item, an empty `PlaybackSourcePath` on the second and `AllItemsUseBakedOutput` false.

I want the rule to be that an empty file equals a missing file, and nothing looser. A higher minimum size would be a guess about formats and could reject a short but valid segment. Opening the file to check that it decodes would catch truncated output as well, but it would tie this builder to a media format and make it slow and fallible. A partly written file with some bytes in it therefore still counts as baked, as it does now, and I say so in the comment so nobody reads more into the check.

The test no longer fits comfortably in one expression, so I move it into a small private method, `HasPlayableBakedOutput`, and keep `hasBaked` as the local the item is filled from. The flag and the playback path then still follow from one answer, taken once per request, and cannot disagree with each other.

Inside the method I keep the blank check and `File.Exists` in front and only then build a `FileInfo`. `File.Exists` returns false for a malformed path, while the `FileInfo` constructor can throw on one. Going straight to `FileInfo` could therefore turn a request that is quietly unbaked today into an exception. With the old checks first, blank paths, bad paths and directories keep giving false.

There is also a small window between the two steps in which a file can be deleted, for example by a bake that is starting over. Reading `Length` on a file that has gone throws `FileNotFoundException`. I read `Exists` on the `FileInfo` before `Length`; both come from the state it captures on first access, so a file that vanished simply gives false. One limit remains: on Windows a symbolic link reports its own length, which is zero, so a linked output would count as empty. The bake probably writes ordinary files, but that still has to be checked if anyone links outputs into place.

The playlist hash needs no new token. It already depends on the item paths and flags, so an empty output now yields the same hash as a missing one, and the hash changes once the file has content. That is the useful behaviour: a failed bake no longer looks like a change in what can be played. Adding the file length as a token would alter the hash of every healthy playlist for no gain. The hash does differ from today's for a playlist with an empty output, which is the one case where today's value describes something untrue.

Several comments describe the old rule and have to move with it. The file header says an item is baked when its output exists, and that the hash changes when outputs appear on disk; both need the word about content. The comment on the totals should say that a single empty output keeps `AllItemsUseBakedOutput` false. The summary on `BuildPlaylistHash` should say how the state of an output reaches the hash. The bake writer calls `Build(manifest)` and needs no change, since the signature stays as it is.

A test should build one manifest against a temporary folder three times: with no output file, with a zero-byte file and with a file of one byte. The first two must agree on the flag, the empty source path, the baked count and `PlaylistHash`, and the third must report the item as baked with a different hash. A mixed case with one full and one empty output should pin the count at 1 and `AllItemsUseBakedOutput` at false, and a blank path should still give an unbaked item without throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns an ambient segment bake manifest into a playback playlist. Each bake request becomes one
  * item in timeline order, and an item is marked as baked only when its expected output file exists
- * on disk at build time. The playlist copies the manifest's plan hashes and counts its baked
- * items. Its hash is built from the manifest hashes plus every item's hashes, paths, flags and
- * offsets, so rebuilding after outputs appear on disk yields a different PlaylistHash. The
- * playback policy is fixed to StrictBaked.
+ * on disk with content in it at build time. An empty output file is treated like a missing one.
+ * The playlist copies the manifest's plan hashes and counts its baked items. Its hash is built
+ * from the manifest hashes plus every item's hashes, paths, flags and offsets, so rebuilding after
+ * outputs with content appear on disk yields a different PlaylistHash. The playback policy is
+ * fixed to StrictBaked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         // at 4.0 s are ordered by EventId.
         foreach (var request in manifest.Requests.OrderBy(x => x.SegmentStartSeconds).ThenBy(x => x.EventId))
         {
-            // Both a non-blank path and an existing file are required, so a request whose bake has
-            // not run yet keeps an empty PlaybackSourcePath and UsesBakedOutput false.
-            var hasBaked = !string.IsNullOrWhiteSpace(request.ExpectedOutputPath) && File.Exists(request.ExpectedOutputPath);
+            // A non-blank path and an existing file with content are required, so a request whose
+            // bake has not run yet, or left an empty file behind, keeps an empty PlaybackSourcePath
+            // and UsesBakedOutput false. The answer is taken once per request, so the path and the
+            // flag always agree.
+            var hasBaked = HasPlayableBakedOutput(request.ExpectedOutputPath);
             var proofFolder = SceneDirectorAmbientSegmentBakeArtifacts.ResolveProofFolder(manifest.CleanBasePreviewPath, request);
             items.Add(new SceneDirectorAmbientSegmentPlaylistItem
             {
@@ -53,9 +56,10 @@
                 ProofSummaryPath = string.IsNullOrWhiteSpace(proofFolder) ? string.Empty : Path.Combine(proofFolder, "proof_summary.json")
             });
         }
-        // AllItemsUseBakedOutput is false for an empty list, because All alone would be true on no
-        // items. MaterializedInputCount is always 0, because every item sets UsesMaterializedInput
-        // to false.
+        // BakedOutputCount and AllItemsUseBakedOutput both read the per-item flag, so a single
+        // empty output file keeps AllItemsUseBakedOutput false. It is also false for an empty list,
+        // because All alone would be true on no items. MaterializedInputCount is always 0, because
+        // every item sets UsesMaterializedInput to false.
         return new SceneDirectorAmbientSegmentPlaylist
         {
             PlaylistHash = BuildPlaylistHash(manifest, items),
@@ -77,7 +81,9 @@
     /// Collects ordered tokens for SceneDirectorAmbientPlanHash.Build: two fixed labels, the
     /// manifest hashes and clean base asset id, then seventeen fields per item. Changing the
     /// labels, the token order or the item order changes the hash. Fields not added here, such as
-    /// the timeline bounds, EventId and EffectId, leave it unchanged.
+    /// the timeline bounds, EventId and EffectId, leave it unchanged. The size of an output file is
+    /// not a token: an empty file gives the same hash as a missing one, and an output with content
+    /// changes the hash through PlaybackSourcePath and UsesBakedOutput.
     /// </summary>
     private static string BuildPlaylistHash(
         SceneDirectorAmbientSegmentBakeManifest manifest,
@@ -114,4 +120,25 @@
         }
         return SceneDirectorAmbientPlanHash.Build(tokens.ToArray());
     }
+
+    /// <summary>
+    /// Tells whether a request's expected output can serve as a playback source: the path is not
+    /// blank, it names an existing file, and that file is not empty. An interrupted bake can leave
+    /// a zero-byte file at the expected path, and such a file has nothing to play. Only the length
+    /// is checked, so a partly written file that already holds some bytes still counts as baked.
+    /// </summary>
+    private static bool HasPlayableBakedOutput(string? expectedOutputPath)
+    {
+        // File.Exists returns false for malformed paths and directories, whereas the FileInfo
+        // constructor can throw on a malformed path, so this check has to come first.
+        if (string.IsNullOrWhiteSpace(expectedOutputPath) || !File.Exists(expectedOutputPath))
+        {
+            return false;
+        }
+
+        // Length throws when the file is gone. Exists and Length share the state captured on first
+        // access, so a file deleted since the check above gives false here instead of an exception.
+        var outputFile = new FileInfo(expectedOutputPath);
+        return outputFile.Exists && outputFile.Length > 0;
+    }
 }
